The product conversion always takes the base price from the first price level of the ERP card. Many companies keep their actual selling price on a different level, for example a retail or web price, and those prices cannot be exported today. Callers need a way to choose which price level supplies the net and gross price, with the current behaviour (level 1) kept when nothing is chosen. A level that cannot be read should be reported in the log, and the message should name the level when it is not the default.

Right now `PobierzTw` reads the base price with `tw.Ceny[1] as InsERT.TwCena`. The index is a literal 1, and the comment above it says the same. If that entry is a `TwCena`, its `Netto` and `Brutto` go into `towar.CenaNetto` and `towar.CenaBrutto`. If the cast gives null, both stay unset. If reading throws, the catch reports "Błąd podczas odczytywania ceny kartoteki [symbol]: ..." through the worker, when one is set. Nothing outside the method can influence which level is read, so any installation whose meaningful price lives elsewhere gets the wrong numbers.

The need is a setting on `Konwerter` that holds the price level number, defaulting to 1. `Konwerter` is built by the export wizard and by the test helper with fixed constructor arguments. Adding a constructor parameter would break those call sites, or force an overload. A settable public property with a default keeps every existing construction working unchanged. Callers that care can assign it before running the export. I back it with a private field, `numerCenyPodstawowej`, and expose a public constant `DomyslnyNumerCenyPodstawowej = 1`, so the default has a name that callers and tests can refer to.

I also considered a `PobierzTw` parameter. It is private, is called per document line from the document conversion, and the choice is a per-export decision, not a per-line one. Threading a number through every call would be noise, so an instance-level property fits better.

Validation belongs in the setter. Price level numbers here are 1-based, since the current code uses 1 as the first level, so zero or a negative value is plainly a mistake. Setting such a value throws `ArgumentOutOfRangeException` at once, rather than failing quietly for every product later. There is no known upper bound I can check locally. If a caller picks a level the card does not have, `tw.Ceny[n]` will probably throw. That lands in the existing catch, so the prices stay unset and the error is logged, just as a failure on level 1 is handled today. A level that exists but is not a `TwCena` behaves as before: null after the cast, prices unset.

For the log message, I copy the level into a local `numerCeny` before the try, so the catch can use it. When it equals the default, the suffix is empty and the message text is identical to today's. Anyone scanning logs for the existing wording sees no change in the default case. For any other level, " nr N" is inserted after "ceny", which makes it obvious which level failed. I update the comment above the read, which says level 1 is always used, and the file header.

Example: take a card whose level 1 is netto 100 / brutto 123 and level 2 is netto 90 / brutto 110.70. Under the present lines, `CenaNetto` is 100 and `CenaBrutto` is 123, whatever the caller wants. Under the new lines with no setting, the result is the same 100 and 123. With `NumerCenyPodstawowej = 2`, the result is 90 and 110.70. Now suppose the property is set to 5 and card "ABC" has no fifth level. If the collection throws, the log reads "Błąd podczas odczytywania ceny nr 5 kartoteki [ABC]: " followed by the exception text, and both prices stay unset. The other parts of the snapshot, such as barcode, VAT and dimensions, are unaffected because they sit in their own try blocks.

The `CenaKartotekowaNetto` field is copied from `tw.CenaKartotekowa` in the initializer and has nothing to do with the price levels, so it stays as it is. The field is read once per call, so changing the property mid-export affects only later products. That seems acceptable for a setting meant to be chosen up front.

Tests should pin down several things. The default value is 1 and equals the constant. Assigning 0 or -3 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 2 is kept. With access to a card in the test environment, a test should also check that the exported net and gross follow the chosen level. It should also check that the default-level error message is unchanged, while a non-default level includes its number.

@@ -1,6 +1,7 @@
 /*
  * Builds a PreTowar snapshot of one ERP product card: the card is loaded through twManager, its
- * basic fields are copied, then barcode, base price, VAT symbol and dimensions are each filled in
+ * basic fields are copied, then barcode, base price (taken from the price level chosen in
+ * NumerCenyPodstawowej, level 1 unless set otherwise), VAT symbol and dimensions are each filled in
  * a separate try block, so a failure in one part leaves the others intact. Barcode, price and VAT
  * errors are reported as log messages through the background worker, when one is set. The card is
  * closed in finally, and null is returned if loading or the first copy fails.
@@ -15,6 +16,27 @@
 {
     public partial class Konwerter
     {
+        /// <summary>
+        /// Price level read as the product's base price when nothing else is chosen.
+        /// </summary>
+        public const int DomyslnyNumerCenyPodstawowej = 1;
+
+        private int numerCenyPodstawowej = DomyslnyNumerCenyPodstawowej;
+
+        /// <summary>
+        /// Price level of the product card from which PobierzTw reads the net and gross price.
+        /// The value must be greater than zero.
+        /// </summary>
+        public int NumerCenyPodstawowej
+        {
+            get { return numerCenyPodstawowej; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Numer poziomu cen musi być większy od zera.");
+                numerCenyPodstawowej = value;
+            }
+        }
+
         #region Metody związane z przenoszeniem danych z ERP do Zenrilor
         private PreTowar PobierzTw(int idTw)
         {
@@ -59,11 +81,13 @@
                     if (worker != null) worker.ReportProgress(0, new WiadomoscLoga("Błąd podczas odczytywania kodu kreskowego kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad));
                 }
 
+                int numerCeny = numerCenyPodstawowej;
+
                 try
                 {
-                    // Price list entry 1 is read as the base price; if it is not a TwCena, the
-                    // cast gives null and both prices stay unset.
-                    InsERT.TwCena cenaPodstawowa = tw.Ceny[1] as InsERT.TwCena;
+                    // The price list entry chosen in NumerCenyPodstawowej (1 by default) is read as
+                    // the base price; if it is not a TwCena, the cast gives null and both prices stay unset.
+                    InsERT.TwCena cenaPodstawowa = tw.Ceny[numerCeny] as InsERT.TwCena;
 
                     if (cenaPodstawowa != null)
                     {
@@ -73,7 +97,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (worker != null) worker.ReportProgress(0, new WiadomoscLoga("Błąd podczas odczytywania ceny kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad));
+                    // The level number is named only when it differs from the default, so the
+                    // default message keeps its wording.
+                    string opisCeny = numerCeny == DomyslnyNumerCenyPodstawowej ? "" : " nr " + numerCeny;
+                    if (worker != null) worker.ReportProgress(0, new WiadomoscLoga("Błąd podczas odczytywania ceny" + opisCeny + " kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad));
                 }
 
                 try
